The consumption detail report keeps the store that charged a card apart from the store where it was used, but nothing totals what one store owes another. Finance has to pair up stores by hand, and rows whose amount is empty drop out unnoticed. Given a set of detail rows, we want totals per pair of charging and consuming stores: uses, amount, and how many rows had no amount. An empty amount should be worked out from unit price and count where possible. Rows used at the charging store, or missing either store number, are left out. The detail row's existing fields must stay as they are.

The row type already holds what a settlement between stores needs. Its own summary says the charging store is kept apart from the consuming store, and it carries a count, a nullable unit price and a nullable amount. What it lacks is any meaning attached to the two stores being different. Anyone who wants to know what the charging store owes the consuming one has to restate that rule somewhere else, and decide again what to do with empty amounts.

Three questions need an answer: whether a row crosses stores, what amount it stands for, and how rows add up per pair. The first two concern a single row, so I put them on the row as IsCrossBranch and GetConsumAmount. The third concerns many rows and has a different shape, with no sheet, customer or date, so it gets its own small class, RptJCQueryConsumBranchSettleDTO, with a static FromRows that builds the list.

I considered adding the answers to the row as read-only properties, in the style of the fields beside them. The trouble is that a public property becomes part of the serialized row, and the row is clearly meant for Json.NET, given the converter its summary mentions. The report code probably also fills rows by matching property names, and a property without a setter might upset that. Methods avoid both, so the row's data shape stays as it is.

For the amount, a recorded consum_amt always wins, including a recorded zero, which may well be a deliberate free treatment. Only when it is null do I fall back to oneprice times consum_count. Both prices are nullable decimals, so the multiplication lifts: if oneprice is null too, the result is null and not zero. The distinction matters, because a missing amount and a zero amount mean different things in a settlement.

That leads to the rows with no amount at all. Adding them as zero without a word would understate the debt and nobody would know. Refusing to total the pair because of one incomplete row would be worse for daily use. So the total leaves them out of settle_amt and counts them in no_amt_rows, while their uses still go into consum_count. A reader who sees a non-zero no_amt_rows knows the amount is a lower figure than it should be and can look up the rows.

Comparing the stores needs some care. I compare by number and not by name, since a name can be changed or repeated. I trim both numbers first, because fixed-width columns tend to come back padded, and "01" against "01 " must not look like two stores. If either number is blank I treat the row as not crossing stores: there is no second party to settle with, and a guess would create a false debt. Case is significant, on the assumption that both numbers come from the same store list.

Take a row with charge_branch_no "01", consum_branch_no "02", consum_count 2, oneprice 50 and consum_amt null. At present its consum_amt reads null, and a plain sum over that field passes over it. With the new code IsCrossBranch gives true and GetConsumAmount gives 100. Add a second row with "01 " and "02", count 1 and consum_amt 80, and FromRows returns a single entry for 01 to 02 with consum_count 3, settle_amt 180 and no_amt_rows 0.

Now add a third row for the same pair with count 1 and neither price filled. The entry becomes consum_count 4, settle_amt still 180 and no_amt_rows 1. A row with "02" on both sides never enters the result, whatever its amount. If consumption also runs the other way, from "02" to "01", that is a separate entry. I don't net the two directions against each other, because finance probably wants to see both sides before offsetting them.

The grouping uses the trimmed numbers as the key and orders by charging store, then consuming store, with ordinal comparison, so the same set of pairs always comes out in the same order. The store names come from the first row of each group. If a store was renamed in the middle of a period, the entry shows whichever name comes first, which is acceptable because the number identifies it.

RptJCQueryConsumDetailAppService is built on BaseReportAppService with this row as its type argument, and it keeps compiling and receiving the same rows, since no existing member changes. One thing to watch when the totals are put to use: FromRows can only total the rows it is given. If the report query returns one page at a time, which still has to be checked, the caller must pass the full range, so I say so in the method's comment. The code itself needs the generic collections and LINQ namespaces.

Tests should pin down the fallback and its limits: a recorded zero stays zero, a null amount with a price is multiplied, and two nulls give null. For the stores, they should cover equal numbers, padded equal numbers, and a blank on either side. For the totals, I want the three-row example above, the two directions kept apart, the ordering, and an empty input giving an empty list. A last check that a serialized detail row contains no new names would protect the choice of methods over properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -11,7 +13,9 @@
     /// One row per card consumption. The store that charged the card (charge_branch_*) is kept
     /// apart from the store where it was consumed (consum_branch_*). consum_count is a plain int,
     /// while oneprice and consum_amt are nullable. consum_date is written through
-    /// EvmetorDateTimeConverter.
+    /// EvmetorDateTimeConverter. Values derived from a row are methods, not properties, so that
+    /// they stay out of the serialized row; totals per pair of stores are built by
+    /// RptJCQueryConsumBranchSettleDTO.
     /// </summary>
     public class RptJCQueryConsumDetailDTO : BaseReportDTO
     {
@@ -40,7 +44,7 @@
         /// </summary>
         public int consum_count { get; set; }
         /// <summary>
-        /// 消费门店编号
+        /// 消费门店编号（与充值门店编号不同时为跨店消费）
         /// </summary>
         public string consum_branch_no { get; set; }
         /// <summary>
@@ -81,6 +85,13 @@
         /// </summary>
         public decimal? oneprice { get; set; }
         /// <summary>
+        /// 取消费金额；为空时按 疗程单价 × 消费次数 计算，单价也为空则返回 null
+        /// </summary>
+        public decimal? GetConsumAmount()
+        {
+            return consum_amt ?? (oneprice * consum_count);
+        }
+        /// <summary>
         /// 充值门店编号
         /// </summary>
         public string charge_branch_no { get; set; }
@@ -89,10 +100,61 @@
         /// </summary>
         public string charge_branch_name { get; set; }
         /// <summary>
+        /// 是否跨店消费；任一门店编号为空时返回 false
+        /// </summary>
+        public bool IsCrossBranch()
+        {
+            if (string.IsNullOrWhiteSpace(charge_branch_no) || string.IsNullOrWhiteSpace(consum_branch_no))
+            {
+                return false;
+            }
+            return !string.Equals(charge_branch_no.Trim(), consum_branch_no.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 消费金额
         /// </summary>
         public decimal? consum_amt { get; set; }
     }
 
+    /// <summary>
+    /// Cards charged at one store and consumed at another, totalled per pair of stores.
+    /// </summary>
+    public class RptJCQueryConsumBranchSettleDTO
+    {
+        public string charge_branch_no { get; set; }
+        public string charge_branch_name { get; set; }
+        public string consum_branch_no { get; set; }
+        public string consum_branch_name { get; set; }
+        public int consum_count { get; set; }
+        public decimal settle_amt { get; set; }
+        /// <summary>
+        /// 无法得出金额的行数，这些行未计入 settle_amt
+        /// </summary>
+        public int no_amt_rows { get; set; }
+
+        /// <summary>
+        /// 按 充值门店 + 消费门店 汇总跨店消费；只汇总传入的行，分页数据需传入全部行
+        /// </summary>
+        public static List<RptJCQueryConsumBranchSettleDTO> FromRows(IEnumerable<RptJCQueryConsumDetailDTO> rows)
+        {
+            return rows
+                .Where(r => r.IsCrossBranch())
+                .GroupBy(r => new { charge = r.charge_branch_no.Trim(), consum = r.consum_branch_no.Trim() })
+                .OrderBy(g => g.Key.charge, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.consum, StringComparer.Ordinal)
+                .Select(g => new RptJCQueryConsumBranchSettleDTO
+                {
+                    charge_branch_no = g.Key.charge,
+                    charge_branch_name = g.First().charge_branch_name,
+                    consum_branch_no = g.Key.consum,
+                    consum_branch_name = g.First().consum_branch_name,
+                    consum_count = g.Sum(r => r.consum_count),
+                    settle_amt = g.Sum(r => r.GetConsumAmount() ?? 0m),
+                    no_amt_rows = g.Count(r => !r.GetConsumAmount().HasValue)
+                })
+                .ToList();
+        }
+    }
+
     #endregion
 }
